When a filter uses an operator that does not fit the member, the error is confusing. "^abc" on an int member fails as a value that is not an integer. "^5" on an int, or ">5" on a string or date, fails deep inside expression building. These errors should say plainly that the operator is not valid for this member, and name the value, the operator and the member type.

Today CreateFiler handles the two empty tests, then calls GetConstantExpressionForProp, and only then picks an expression by operator. The constant is parsed from the member type alone, without looking at the operator. A mismatched operator therefore fails in one of two misleading ways. Sometimes the text cannot be parsed: "^abc" on an int member throws InvalidCastException with "Value abc could not be parsed to a valid integer value", although the real problem is that StartsWith makes no sense on an int. Sometimes the text does parse: "^5" on an int member gives an int constant, and then Expression.Call with StartsWithMethod fails in the expression API with an argument error about calling a string method on an Int32. The greater-than and less-than operators have the same problem. ">5" on a string member quietly gets a string constant and then fails inside GetNumberComparingValue. The inline comment there says that helper throws for members that are neither numeric nor enum. ">2020-01-01" on a DateTime member parses the date and then fails the same way. None of these messages names the operator or the member.

The fix belongs in CreateFiler, just before the constant is built, because only there are both the operator and the member known. I could instead catch the exceptions from GetConstantExpressionForProp or from the Expression factories and rethrow them. That would depend on messages and exception types I do not control, and it would still parse text that is doomed anyway. An explicit check up front is simpler and runs before any parsing. StartsWith, EndsWith and their negations require prop.Type to equal DynamicConstants.Types.String, the same test the empty-check branch already uses. GreaterThan, LessThan and their negations require prop.Type.IsNumericType(). The comments in GetConstantExpressionForProp say that test accepts enums through their underlying type code and nullable numerics such as decimal?, so it probably matches what GetNumberComparingValue accepts. The new exception is InvalidOperationException, as the file already uses for rejected values. The message shows the raw _source, because the markers are what chose the operator. It also shows prop.Member.Name and the real type name, so a member declared as int? reads as Int32 and not as Nullable`1.

Contains, the Equals forms and the empty tests stay unchanged. GetContainsMethodCallExpression lives elsewhere and its type rules still have to be checked, so I do not guess at them.

Two comments become outdated. The method summary says every other operator parses the text first, and the inline comment says GetNumberComparingValue throws for unsuitable members. Both need to describe the new check.

Tests should cover these cases. "^abc" and "!5$" on an int member throw InvalidOperationException naming the operator and "Int32". ">5" on a string member and "<2020-01-01" on a DateTime member do the same. ">5" on an int? member and ">Active" on an enum member still build comparisons. "^ab$" on an int member keeps its current behaviour, because Contains is not covered by the new check. Callers that only pass valid combinations see no difference.

@@ -84,8 +84,11 @@
     /// <summary>
     /// The empty tests need no constant: strings use string.IsNullOrEmpty, other members compare
     /// their boxed value with null, and IsNotEmpty wraps the result in Not. Every other operator
-    /// parses the stripped text first, so a value that does not fit the member type throws before
-    /// any expression is built.
+    /// parses the stripped text, so a value that does not fit the member type throws before any
+    /// expression is built. Before that, StartsWith and EndsWith and their negations reject
+    /// members that are not strings, and the greater-than and less-than operators reject members
+    /// that are not numeric or enum, with an InvalidOperationException that names the value, the
+    /// operator and the member.
     /// </summary>
     public Expression CreateFiler(MemberExpression prop)
     {
@@ -98,12 +101,29 @@
             return this.Operator is DynamicOperator.IsNotEmpty ? Expression.Not(expr) : expr;
         }
         
+        // Operators that only fit some member types are checked before the text is parsed, so a
+        // mismatch is reported as such instead of as a parsing failure or as an argument error
+        // from the expression API.
+        if ((this.Operator is DynamicOperator.StartsWith or DynamicOperator.NotStartsWith
+                or DynamicOperator.EndsWith or DynamicOperator.NotEndsWith)
+            && prop.Type != DynamicConstants.Types.String)
+            throw new InvalidOperationException(
+                $"Value {this._source} uses operator {this.Operator}, which requires a string member, " +
+                $"but member {prop.Member.Name} is of type {prop.Type.GetRealType().Name}");
+
+        if ((this.Operator is DynamicOperator.GreaterThan or DynamicOperator.NotGreaterThan
+                or DynamicOperator.LessThan or DynamicOperator.NotLessThan)
+            && !prop.Type.IsNumericType())
+            throw new InvalidOperationException(
+                $"Value {this._source} uses operator {this.Operator}, which requires a numeric or enum member, " +
+                $"but member {prop.Member.Name} is of type {prop.Type.GetRealType().Name}");
+
         var constant = this.GetConstantExpressionForProp(prop);
         // On the Equals paths, enum members are converted to int to match the int constant
         // produced for enums. Greater-than and less-than comparisons go through
-        // GetNumberComparingValue, which throws for members that are neither numeric nor enum.
-        // StartsWith and EndsWith call string methods directly on the member, so they need a
-        // string member. The negated forms wrap the positive form in Not, e.g. "!>5" on an int
+        // GetNumberComparingValue, which only gets numeric or enum members after the check above.
+        // StartsWith and EndsWith call string methods directly on the member, which the check
+        // above ensures is a string. The negated forms wrap the positive form in Not, e.g. "!>5" on an int
         // becomes !(x > 5).
         return this.Operator switch
         {
